The number of user-made items downloaded at once cannot be tuned. The background load always runs 32 fetchers, and a refresh starts a download for every item in the ownership response at the same moment, so a large inventory produces a burst of requests with no upper limit.

Please let the controller's existing configuration set this limit through an integer entry named `max_concurrent_fetches`, and make both the background load and the refresh respect it. Without the entry the limit is 32, which now also caps refreshes. Zero or a negative number must still let items load, one at a time.

Two parts of this controller download items in bulk, and they treat concurrency differently. `ProcessItems` sets a local `maxFetches` to the literal 32 and starts that many `ItemFetcher` loops on one queue. `RefreshItems` loops over `itemEtags`, calls `GetItemInternal` for each pair without awaiting it, collects the tasks and then awaits `UniTask.WhenAll`. The first has a fixed limit and the second has none. `ConfigInit` already reads `item_capacity` and `disposable_capacity` from configuration, so a fetch limit belongs beside them.

The refresh is the more pressing half. Each pair carries an eTag, and the comment above the loop says that every item is downloaded again rather than served from the cache. The number of simultaneous fetches therefore grows with the ownership response. The marketplace state calls `RefreshItems` directly, and `GetOwnedItems` is awaited by the inventory code, so a refresh can happen while the user is active and not only behind a loading screen.

I add a static `_maxConcurrentFetches` with a default of 32 and read it in `ConfigInit` with the same `GetValidEntry` call as its neighbours. `ProcessItems` then takes `maxFetches` from that field, and the rest of the method can stay as it is. One setting for both paths is enough, because both issue the same kind of request, and two separate limits would be harder to reason about.

For the refresh, the obvious candidate is to reuse `ItemFetcher`. I decide against it because a fetcher waits while `PauseUgcItemLoading` is true and writes `InitProgress`. A refresh that did the same would move the loading progress backwards and could stall on a flag meant for the initial load. Plain workers over a queue would avoid that, but an exception in one item would end its worker, and with a limit of 1 the remaining items would never be refetched. Today every fetch is started regardless of whether another one fails. A `SemaphoreSlim` keeps that property: each item still has its own task, which waits for a slot before calling `GetItemInternal` and releases it in a `finally` block.

Take an ownership response of 200 items and a configured value of 8. At present the entry means nothing: the background load runs 32 fetchers, and a refresh starts 200 fetches in one pass of the loop. With the new code the background load runs 8 fetchers, and a refresh has at most 8 fetches in progress while the other 192 wait. With no entry, both figures are 32, so the background load behaves as it does now and only the refresh changes.

Zero and negative values need care. Zero fetchers would leave the background queue untouched, yet `WhenAll` on an empty list would complete and set `IsInitComplete`, so loading would look finished with nothing fetched. In the refresh, a semaphore with no slots would block forever, and a negative count would make its constructor throw. I therefore raise the value to at least 1 in `ConfigInit`, so that 0 and -5 both mean one fetch at a time. An entry of the wrong type probably falls back to the default, as it should for the neighbouring entries, but that depends on `GetValidEntry` and still has to be checked.

Two consequences follow from waiting for a slot. An item whose turn has not come has not yet reached `GetItemInternal`, so its cached copy probably stays available to other callers a little longer during a refresh. I also leave the semaphore undisposed on purpose: `WhenAll` can throw while other fetches are still running, and those must be able to release their slots. Nothing here uses its wait handle, so there is nothing to clean up by hand. The comments that state the number 32 also need new wording.

A test should count the fetches in progress during a refresh of more items than the limit, and check that the peak never exceeds the limit and that every item is still fetched. It should repeat this with one failing item and a limit of 1, to show that the slot is released. Further cases should cover a missing entry giving 32, and zero and negative entries giving 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of user-made material items and the sets of owned and for-sale item
  * IDs, and builds each item from its downloaded config plus a fetched template. Initialise fetches
- * ownership first, loads the items worn in the current outfit, then hands every other item to 32
- * background fetchers that drain one shared queue and set IsInitComplete when done.
+ * ownership first, loads the items worn in the current outfit, then hands every other item to a
+ * configurable number of background fetchers that drain one shared queue and set IsInitComplete
+ * when done.
  * GetItemInternal is the single path into the cache, and it checks the cache again after each
  * await because many fetchers run at once. RefreshItems re-reads ownership, refetches items, and
  * strips looks and configs holding items the user no longer owns. Per-avatar applied and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using GARRAREX;
 using GARRAREX.Utils.Extensions;
 using Brivator;
@@ -49,6 +51,11 @@
         /// </summary>
         private static int _itemCapacity = 1024;        // Maximum number of UGC items to store
         private static int _disposableCapacity = 16;     // Maximum number of disposable items per Avatar
+        /// <summary>
+        /// Read when the background load or a refresh starts its fetches, so configuration that
+        /// arrives later applies from the next one on.
+        /// </summary>
+        private static int _maxConcurrentFetches = 32;   // Maximum number of item fetches running at once
 
         public bool IsInitComplete { get; private set; }
         /// <summary>
@@ -115,6 +122,9 @@
             ugcItemControllerConfig.GetValidEntry("materials_enabled", out _allMaterialsEnabled, true);
             ugcItemControllerConfig.GetValidEntry("item_capacity", out _itemCapacity, 1024);
             ugcItemControllerConfig.GetValidEntry("disposable_capacity", out _disposableCapacity, 16);
+            ugcItemControllerConfig.GetValidEntry("max_concurrent_fetches", out int maxConcurrentFetches, 32);
+            // A limit below one would let no item load at all, so such an entry means one at a time.
+            _maxConcurrentFetches = Mathf.Max(1, maxConcurrentFetches);
 
             // Ugc Template Controller
             if (ugcItemControllerConfig.GetValidEntry("template_key_prefix", out string templateKeyPrefix, null)
@@ -178,12 +188,13 @@
         }
 
         /// <summary>
-        /// Builds one queue of ID/eTag pairs and starts 32 ItemFetcher loops on it; each pair is
-        /// dequeued by exactly one fetcher, so the fetchers split the work without other locking.
+        /// Builds one queue of ID/eTag pairs and starts _maxConcurrentFetches ItemFetcher loops on
+        /// it; each pair is dequeued by exactly one fetcher, so the fetchers split the work without
+        /// other locking.
         /// </summary>
         private void ProcessItems(Dictionary<string, string> itemEtags)
         {
-            int maxFetches = 32; // Number of concurrent fetchers
+            int maxFetches = _maxConcurrentFetches; // Number of concurrent fetchers
             int initialCount = itemEtags.Count;
             // With an empty map the queue starts empty, every fetcher exits at once, and
             // IsInitComplete still turns true through the continuation.
@@ -260,7 +271,7 @@
                         string eTag = idEtagPair.Value;
                         
                         // Items are fetched one at a time within a fetcher; concurrency comes from
-                        // the 32 fetchers, not from inside one.
+                        // running several fetchers, not from inside one.
                         await _controller.GetItemInternal(itemId, eTag);
                     }
                 }
@@ -432,11 +443,31 @@
             HashSet<string> previousOwnedItemIds = _ownedItemIds;
             _ownedItemIds = ownedItemIds;
             _forSaleItemIds = forSaleItemIds;
+            // Not disposed, because WhenAll can throw while other fetches still have to release
+            // their slots.
+            var fetchSlots = new SemaphoreSlim(_maxConcurrentFetches);
+
+            // ItemFetcher is not reused here, since it follows PauseUgcItemLoading and writes
+            // InitProgress, which both belong to the background load.
+            async UniTask<UgcItem> FetchInSlot(string itemId, string eTag)
+            {
+                await fetchSlots.WaitAsync();
+                try
+                {
+                    return await GetItemInternal(itemId, eTag);
+                }
+                finally
+                {
+                    // Released on failure as well, so one bad item does not hold up the others.
+                    fetchSlots.Release();
+                }
+            }
+
             // Every item from the ownership response is refetched with its eTag, so each one is
-            // downloaded again rather than served from the cache.
+            // downloaded again rather than served from the cache, as soon as a slot is free.
             foreach (KeyValuePair<string, string> item in itemEtags)
             {
-                var task = GetItemInternal(item.Key, item.Value);
+                var task = FetchInSlot(item.Key, item.Value);
                 tasks.Add(task);
             }
             await UniTask.WhenAll(tasks);
